The overhead form handles leaving a field badly. Tabbing through amt or sl recalculates se every time, so a se corrected by hand is silently overwritten although neither figure changed. The two dates are only checked on submit, and a start date later than the end date is accepted.

Keep a filled-in se until amt or sl really changes; an empty or zero se is still calculated. Mark wrong dates as soon as a field is left, and clear the mark once corrected. Refuse a start after the end on submit, reporting both dates. Equal or blank dates stay acceptable.

I start from what happens when a control loses focus. The handler looks at the sender: for a ComboBox it only casts and stops, and for a TextBox it passes the box's name to ChangeTotalValue. That method compares the name with the field-name constants for sl and amt and, on a match, assigns se from amt times sl over 100, rounded to two places. Nothing asks whether either figure is different from before.

That is the root of the lost correction. Take amt 333.33 and sl 13. The product over 100 is 43.3329, so se becomes 43.33. If the paper document says 43.34 and the user types that, the value survives only until amt or sl loses focus again. Simply tabbing past amt writes 43.33 back, with no sign that it happened. A record opened for editing has the same problem, because its stored se is replaced on the first pass through either box.

The dates have the opposite weakness: they get too little attention. ComCheck tests qsym and jzym separately against yyyy-M-d, sets the matching flag and adds a label to the message list. It is called from CheckAllValue, straight after the base checks, and the focus handler never reaches it. The two values are also never compared, so qsym 2024-3-15 with jzym 2024-3-1 passes both tests and raises nothing.

For se I want to remember which amt and sl it belongs to. If the pair is unchanged and se holds a value, leaving a box does nothing. If the pair has changed, se is calculated again, even over a correction, because that correction was made for other figures. With the example above, 43.34 stays while amt is 333.33, and changing amt to 400 gives 52.00.

I considered comparing se with the calculated result and treating any difference as a manual value. That cannot separate a correction from a value that is merely out of date after amt changed, and the two cases need opposite treatment. A separate marker for manual entry would need to know when the se box was edited, and the handler has no branch for that box. Remembering the inputs avoids both problems.

A zero or empty se needs its own rule. A stored record may have amt and sl filled and se never calculated, and today tabbing through fills it. If only the pair counted, that record would stay at zero. So an empty se is always calculated, which also gives the user a way back to the calculated figure: clear se and leave amt or sl. The cost is that a deliberate zero is still overwritten, as it is now.

I keep the remembered pair as a Tuple of amt and sl held as an object. Tuple compares its elements by value, and the code does not have to commit to the exact numeric type of the entity's properties, which I have not confirmed. Numerically equal decimals with different trailing zeros compare as equal, so a value that comes back as 13.00 instead of 13 does not count as a change. Convert.ToDecimal likewise turns an absent se into zero.

The pair has to be taken afresh whenever the form is loaded, and the end of Initial is the right place, just before _isInital goes back to false. By then the entity is settled for either mode. The payment view model takes this view model from a view's DataContext and calls Initial on it, and that call needs no change. For a blank record se is probably empty, so the first pass still calculates.

For the dates I want one rule set used in both situations, otherwise the form could accept on leaving what it rejects on submit. The rules move into a method that only answers which of the two dates is wrong. ComCheck turns the answer into flags and labels, and the focus handler turns it into flags alone. Adding labels on every focus change would probably make them pile up in the list, so that stays with the submit check.

The order rule applies only when both dates parse. A start later than the end marks both, because nothing says which one was mistyped, and submit adds both BeginTime and OutTime to the list. Equal dates are fine. A blank date on either side skips the comparison, so an open-ended period passes this check. The format, the null provider and the parse style stay as they are, so a value that parses now still parses.

The focus handler does not ask which control holds a date. I do not know what the date boxes are named, and the name comparison used for amt and sl would fail silently on a wrong guess. Instead the handler compares qsym and jzym with the values last checked and acts if either differs. This also covers a date control that is not a TextBox. It does rely on the view sending the date controls' focus loss to this command, which still has to be checked; otherwise the marks refresh when the next wired control is left.

Clearing marks needs care, because the base checks probably set the same flags, for example for a required field left empty. If the user repairs jzym while qsym is still blank and marked, the mark on qsym must stay. So a blank date that has not changed keeps its flag, and every other date gets the fresh answer. If the base checks object to a filled date for some other reason, that mark may disappear on leaving, but the next submit runs them again.

There is one visible consequence for existing data. A stored record whose start is later than its end will now be stopped by the check when someone edits and submits it, until the dates are put right. I think that is the point of the rule, and opening such a record marks nothing, since Initial only notes the loaded dates as the starting point. The ComboBox branch had no effect, so it can go.

Tests should pin down a few sequences. With 333.33 and 13, a se of 43.34 survives leaving amt, becomes 52.00 when amt is 400, and is calculated as 43.33 when cleared first. With 2024-3-15 and 2024-3-1, both flags are set on leaving and both labels appear on submit; changing the end to 2024-3-15 clears both flags. A date of 2024-13-1 marks only its own field. A blank, untouched, marked date keeps its mark while the other one changes.

@@ -2,9 +2,11 @@
  * A WPF view model adds or edits one zzf record and lists its zzf_fymx detail rows. Initial loads
  * the record by KeyValue, or creates or resets a blank one. Submit inserts the record under a new
  * GUID key or updates it, adds a GetCopyObject result to ChangedDatas and raises the changed-data
- * event. Validation runs the base field checks and then date-format checks. Detail rows are paged
+ * event. Validation runs the base field checks and then checks the format and the order of the
+ * two dates. Detail rows are paged
  * through a query condition that InputCollection extends, and they open in a
- * ModifyOrAddOverheadDetail dialog. Text boxes losing focus recompute se from amt and sl.
+ * ModifyOrAddOverheadDetail dialog. When a field is left, se is recomputed if amt or sl has
+ * changed or se is empty, and the error flags of changed dates are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 
 
 
+        /// <summary>
+        /// The amt and sl that the current se belongs to, as built by GetTaxBasis. While they stay
+        /// the same, a se that is filled in is not recalculated.
+        /// </summary>
+        private object _taxBasis;
+
+        /// <summary>
+        /// The qsym value the date flags were last worked out for.
+        /// </summary>
+        private string _checkedQsym;
+
+        /// <summary>
+        /// The jzym value the date flags were last worked out for.
+        /// </summary>
+        private string _checkedJzym;
+
         private zzf _dataEntity;
         /// <summary>
         /// Initial sets this to true at its start and back to false at its end, so it is true only
@@ -46,7 +64,8 @@
         }
         /// <summary>
         /// Per-field error flags; Initial, CheckAllValue and ShowAddSubItem each replace it with a
-        /// new instance so flags from an earlier pass are dropped.
+        /// new instance so flags from an earlier pass are dropped. In between, RefreshPeriodErrors
+        /// updates the qsym and jzym flags in place when a field is left.
         /// </summary>
         private RiskControl.Model.zzfIsErrorEntity _errorEntity;
         public RiskControl.Model.zzfIsErrorEntity ErrorEntity
@@ -57,7 +76,8 @@
 
 
         /// <summary>
-        /// Each read builds a new RelayCommand bound to lostFocus.
+        /// Each read builds a new RelayCommand bound to lostFocus, which recalculates se and
+        /// rechecks the dates if the values behind them have changed.
         /// </summary>
         public ICommand LostFocusCommond
         {
@@ -94,6 +114,10 @@
                 DataEntity = _bizLogic.QueryEntityByColum<zzf>(TableName, KeyFiled, KeyValue)[0];
                 SaveAndContinueVisibility = Visibility.Collapsed;
             }
+            // The loaded values are the starting point: se and the date flags are left alone until
+            // the user changes something, except that an empty se is still calculated.
+            _taxBasis = GetTaxBasis();
+            RememberCheckedPeriod();
             _isInital = false;
         }
 
@@ -148,8 +172,8 @@
                 #region 自定义验证
 
 
-                // Custom date checks run after the base checks and add to the same ErrorEntity and
-                // message list.
+                // Custom date checks, for format and for start against end, run after the base
+                // checks and add to the same ErrorEntity and message list.
                 ComCheck();
 
                 #endregion
@@ -157,31 +181,117 @@
 
         private void ComCheck()
         {
-            DateTime time;
-            // "yyyy-M-d" allows one- or two-digit months and days; a null provider means the
-            // current culture; an empty value passes, while a value with a time part fails.
-            if (!string.IsNullOrEmpty(DataEntity.qsym) && !DateTime.TryParseExact(DataEntity.qsym, "yyyy-M-d", null, System.Globalization.DateTimeStyles.None, out time))
+            bool beginIsWrong;
+            bool endIsWrong;
+            FindPeriodErrors(out beginIsWrong, out endIsWrong);
+
+            // Flags are only raised here, never lowered, so those set by the base checks stay.
+            if (beginIsWrong)
             {
                 ErrorEntity.qsym = true;
                 DataGridOneItemsSource.Add(Resource.ResourceLisTypeInfo.Instance.BeginTime);
             }
-            if (!string.IsNullOrEmpty(DataEntity.jzym) && !DateTime.TryParseExact(DataEntity.jzym, "yyyy-M-d", null, System.Globalization.DateTimeStyles.None, out time))
+            if (endIsWrong)
             {
                 ErrorEntity.jzym = true;
                 DataGridOneItemsSource.Add(Resource.ResourceLisTypeInfo.Instance.OutTime);
             }
-        }
+
+            RememberCheckedPeriod();
+        }
+
+        /// <summary>
+        /// Tells which of the two dates is wrong. A blank date is never wrong. If both dates can be
+        /// read and the start is later than the end, both are wrong; equal dates are accepted.
+        /// </summary>
+        private void FindPeriodErrors(out bool beginIsWrong, out bool endIsWrong)
+        {
+            DateTime begin;
+            DateTime end;
+            bool beginIsRead = TryReadDate(DataEntity.qsym, out begin);
+            bool endIsRead = TryReadDate(DataEntity.jzym, out end);
+
+            beginIsWrong = !beginIsRead && !string.IsNullOrEmpty(DataEntity.qsym);
+            endIsWrong = !endIsRead && !string.IsNullOrEmpty(DataEntity.jzym);
+
+            if (beginIsRead && endIsRead && begin > end)
+            {
+                beginIsWrong = true;
+                endIsWrong = true;
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // "yyyy-M-d" allows one- or two-digit months and days; a null provider means the
+            // current culture; an empty value or a value with a time part cannot be read.
+            return DateTime.TryParseExact(text, "yyyy-M-d", null, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Updates the two date flags if either date has changed since the last check. The message
+        /// list is left to the check on submit.
+        /// </summary>
+        private void RefreshPeriodErrors()
+        {
+            bool beginChanged = !string.Equals(_checkedQsym, DataEntity.qsym);
+            bool endChanged = !string.Equals(_checkedJzym, DataEntity.jzym);
+            if (!beginChanged && !endChanged)
+            {
+                return;
+            }
+
+            bool beginIsWrong;
+            bool endIsWrong;
+            FindPeriodErrors(out beginIsWrong, out endIsWrong);
+
+            // A blank date that was not touched keeps its flag, which the base checks may have set.
+            if (beginChanged || !string.IsNullOrEmpty(DataEntity.qsym))
+            {
+                ErrorEntity.qsym = beginIsWrong;
+            }
+            if (endChanged || !string.IsNullOrEmpty(DataEntity.jzym))
+            {
+                ErrorEntity.jzym = endIsWrong;
+            }
+
+            RememberCheckedPeriod();
+        }
+
+        private void RememberCheckedPeriod()
+        {
+            _checkedQsym = DataEntity.qsym;
+            _checkedJzym = DataEntity.jzym;
+        }
+
         /// <summary>
         /// se is amt times sl divided by 100, rounded to 2 places: amt 333.33 with sl 13 gives
-        /// 43.3329, stored as 43.33. Text boxes with other names change nothing.
+        /// 43.3329, stored as 43.33. Text boxes with other names change nothing. A se that is
+        /// filled in, perhaps corrected by hand, is kept until amt or sl changes; an empty or zero
+        /// se is always calculated.
         /// </summary>
         private void ChangeTotalValue(string colName)
         {
             if (colName.Equals(zzf.FieldName_Sl) || colName.Equals(zzf.FieldName_Amt))
             {
+                object currentBasis = GetTaxBasis();
+                bool isFilled = Convert.ToDecimal(DataEntity.se) != 0;
+                if (isFilled && currentBasis.Equals(_taxBasis))
+                {
+                    return;
+                }
 
                 DataEntity.se = CommonFunctions.RoundDecimal((DataEntity.amt * DataEntity.sl) / 100, 2);
-            }
+                _taxBasis = currentBasis;
+            }
+        }
+
+        /// <summary>
+        /// The two inputs of se as one object; Tuple compares its elements by value.
+        /// </summary>
+        private object GetTaxBasis()
+        {
+            return Tuple.Create(DataEntity.amt, DataEntity.sl);
         }
 
         /// <summary>
@@ -287,28 +397,22 @@
 
             try
             {
-                // The ComboBox branch only casts the sender and takes no further action.
-                if (obj.Sender is System.Windows.Controls.ComboBox)
-                {
-                    var cmb = (System.Windows.Controls.ComboBox)obj.Sender;
-
-
-                }
-                if (obj.Sender is System.Windows.Controls.TextBox)
-                {
-                    var txt = (System.Windows.Controls.TextBox)obj.Sender;
-
+                var txt = obj.Sender as System.Windows.Controls.TextBox;
+                if (txt != null)
+                {
                     // The text box's Name is compared with the sl and amt field-name constants to
-                    // decide whether to recompute.
+                    // decide whether se is looked at.
                     ChangeTotalValue(txt.Name);
-
-                }
-
+                }
+
+                // The dates are compared by value, so any kind of control may have changed them.
+                RefreshPeriodErrors();
             }
             catch (Exception ex)
             {
 
-                // A failed recalculation is logged rather than thrown back into the focus event.
+                // A failed recalculation or date check is logged rather than thrown back into the
+                // focus event.
                 CommonFunctions.WriteExceptionLog(ex, Resource.ResourceLisTypeInfo.Instance.CalException);
             }
 
